Several enums in the game are meant to line up: each element has a matching elemental attack prop, equipment slots match item types, and tier names carry a number that is not their value. Today the only way to go from one to the other is a raw cast or some offset arithmetic. That silently goes wrong for accessory slots 2 and 3, for the NONE element, and whenever a PropType member is inserted. I want safe, named conversions between these related enums, kept next to the enums. Existing values and casts must keep working unchanged.

This file only declares enums, yet its comments already describe several relationships between them, and those relationships are left for callers to rebuild by hand. The ElmType comment explains that NONE is -1, so an unassigned field is FR. The EquipType comment notes that WEAPON and SHIELD share values with ItemType and that ItemType.ACC casts to ACC1. The PropType comment on FR_ATK says the six elemental attack props equal their ElmType value plus 5. The TierType comment warns that TIER20 is 3, not 20. Each of these comments exists because someone has to do the mapping with a cast, and a cast is easy to get wrong.

The real weakness is what those casts do at the edges. Going from EquipType back to ItemType, a cast works for WEAPON, SHIELD and ACC1, but (ItemType)EquipType.ACC2 is (ItemType)3, which is SUB. ACC3 becomes CSM. Any code that asks "what item type belongs in this slot" and casts gets a sub item or a consumable for the second and third accessory slots. The offset rule for elemental props has a similar hole. (PropType)((int)ElmType.NONE + 5) is (PropType)4, which is CRAFT_DEF_PLUS, a real prop that has nothing to do with elements. And the offset of 5 depends on the position of FR_ATK among implicitly numbered members. The comment at the top of PropType already warns that inserting a member shifts everything after it.

ItemAttr probably builds elemental attack values per element. The call tUpdateBaseProp with PropType.DR_ATK and totalDrAtk suggests it names each prop explicitly today. EnemyCtrl and EnemySprites switch on ElmType. So the program already treats element and elemental attack prop as paired concepts, and it spells the pairing out by hand wherever it needs it. A single place that states the pairing removes the temptation to use the arithmetic.

I want named conversions that match members by name, not by number. I plan a static class of extension methods at the end of the file, so a call reads as elm.toAtkProp() or equipType.toItemType(). I keep the lowerCamel method naming and the brace-on-the-same-line style the rest of the program uses, as in getItemAttrList. The set is toAtkProp from ElmType to PropType, toElmType from PropType back to ElmType, toEquipType from ItemType, toItemType from EquipType, isAccessory on EquipType, and getTierNumber on TierType.

Each method is a plain switch over named members. I considered implementing toAtkProp as (PropType)((int)elm + (int)PropType.FR_ATK). That survives insertions before FR_ATK, but it still fails if someone inserts a member inside the FR_ATK to DR_ATK run or reorders ElmType. It also still needs a guard for NONE. A switch names every pair, so the compiler catches a renamed member and no insertion elsewhere can shift the result. The cost is a few more lines, which is acceptable in a file whose whole purpose is stating these definitions.

I also considered the opposite fix: giving PropType or TierType explicit numbers so the values can no longer drift. I do not want that. These enum values are very likely stored somewhere, in item data, saves or database rows loaded by DatabaseManager. Renumbering, or even pinning numbers that differ from the current positions, could change a stored format. Leaving every value exactly as it is and adding conversions beside them changes nothing that existing data relies on. A dictionary lookup table was another option, but a switch allocates nothing, needs no initialisation order, and matches the switch style the callers already use on ElmType.

For values with no counterpart I follow the file's own convention of a NONE member at -1. toAtkProp returns PropType.NONE for ElmType.NONE and for any out-of-range value cast from an int. toElmType returns ElmType.NONE for every prop that is not one of the six elemental attack props, such as ATK or GOLDEN_MEAT. toEquipType returns EquipType.NONE for SUB, CSM, MAT and NONE, because those items cannot be equipped. toItemType returns ItemType.NONE for EquipType.NONE. getTierNumber has no NONE member to fall back on, so it returns -1 for an unknown value, which matches the -1 meaning NONE or ALL used throughout. I prefer this to throwing. The file has no using directives and holds no error handling, and a lookup that returns a sentinel fits how these enums are already used.

toEquipType maps ItemType.ACC to ACC1, exactly what the cast gives today. So any caller that switches from a cast to the method sees the same result for WEAPON, SHIELD and ACC. The method cannot choose among three accessory slots, and the comment says so plainly. isAccessory exists because CurrentEqpBtnCtrl compares against EquipType.ACC1 explicitly, and code that needs to treat all three accessory slots alike would otherwise repeat a three-way comparison.

getTierNumber returns the number written in each name: 1, 4, 8, 20, 40 and 56 for TIER01 through TIER56. The TierType comment exists precisely because that number differs from the value. For TIER20 the cast gives 3 and getTierNumber gives 20. These numbers follow from the member names themselves, so I am not inventing game data.

Some comments need updating. The file's header says none of the enums holds logic, which becomes false, so I reword it to say that the enums are plain and that the conversions follow them at the end. The ElmType note about NONE gains a line saying toAtkProp maps NONE to PropType.NONE. The EquipType note keeps its correct statement about WEAPON, SHIELD and ACC, and adds that ACC2 and ACC3 cast to SUB and CSM, pointing to toItemType. The FR_ATK note keeps the plus-5 fact, since it is still true, and adds that the conversions pair the members by name and do not depend on it. The TierType note mentions getTierNumber. Every statement these comments currently make stays true, so I extend them instead of removing anything.

Nothing that exists today changes. Every enum keeps its members and values. No name is renamed. The new class is top-level and static, as extension methods require, and the file has no namespace, so the methods are available wherever the enums are. The uses in CurrentEqpBtnCtrl, DatabaseManager, EnemyCtrl, EnemySprites, ItemAttr and ItemManager compile and behave exactly as before. Moving those callers onto the new methods is a later step and not part of this work.

A test should pin down a few things. A round trip for every real element, where elm.toAtkProp().toElmType() equals elm for FR through DR. ElmType.NONE.toAtkProp() returning PropType.NONE rather than CRAFT_DEF_PLUS. PropType.ATK.toElmType() returning ElmType.NONE. EquipType.ACC2.toItemType() and ACC3.toItemType() returning ItemType.ACC rather than SUB and CSM. ItemType.MAT.toEquipType() returning EquipType.NONE. getTierNumber returning 20 for TIER20 and 56 for TIER56. A test that loops over every PropType value and checks that exactly six map to a real element would also catch a future member added to one enum but not the other.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Declares the game's enums, none of which holds logic. Several keep -1 for NONE or ALL so that
-/// their real members run from 0.
+/// Declares the game's enums, none of which holds logic, followed by extension methods that convert
+/// between enums whose members correspond. Several keep -1 for NONE or ALL so that their real
+/// members run from 0.
 /// </summary>
 public enum ActorType
 {
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Because NONE is -1, an ElmType field left unassigned defaults to 0, which is FR, not NONE.
+    /// toAtkProp maps NONE to PropType.NONE.
     /// </summary>
     NONE = -1,
     FR = 0,
@@ -33,7 +35,8 @@
     NONE = -1,
     /// <summary>
     /// WEAPON and SHIELD have the same values as in ItemType, so a cast between the two enums keeps
-    /// them, and ItemType.ACC (2) casts to ACC1.
+    /// them, and ItemType.ACC (2) casts to ACC1. ACC2 and ACC3 cast to ItemType.SUB and CSM, so use
+    /// toItemType to get ItemType.ACC for every accessory slot.
     /// </summary>
     WEAPON = 0,
     SHIELD = 1,
@@ -110,7 +113,8 @@
     CRAFT_DEF_PLUS,
     /// <summary>
     /// These six follow ElmType's order, so each equals its ElmType value plus 5: FR (0) pairs with
-    /// FR_ATK (5), and DR (5) pairs with DR_ATK (10).
+    /// FR_ATK (5), and DR (5) pairs with DR_ATK (10). toAtkProp and toElmType pair them by name and
+    /// do not rely on this offset.
     /// </summary>
     FR_ATK,
     WN_ATK,
@@ -209,7 +213,7 @@
 {
     /// <summary>
     /// Values run from 0 to 5 by position, and the digits in a name are not its value, so TIER20 is
-    /// 3.
+    /// 3. getTierNumber returns the number in the name, 20 for TIER20.
     /// </summary>
     TIER01,
     TIER04,
@@ -225,3 +229,91 @@
     STRAIGHT = 0,
     RANDOM_STRAIGHT = 1
 }
+
+/// <summary>
+/// Conversions between enums whose members correspond. Each matches members by name, not by number,
+/// so inserting a member does not break it, and a member with no counterpart gives NONE (or -1).
+/// </summary>
+public static class GameEnumExtensions
+{
+    /// <summary>
+    /// Returns the elemental attack prop for an element, or PropType.NONE for ElmType.NONE.
+    /// </summary>
+    public static PropType toAtkProp(this ElmType elm) {
+        switch (elm) {
+            case ElmType.FR: return PropType.FR_ATK;
+            case ElmType.WN: return PropType.WN_ATK;
+            case ElmType.TH: return PropType.TH_ATK;
+            case ElmType.IC: return PropType.IC_ATK;
+            case ElmType.LT: return PropType.LT_ATK;
+            case ElmType.DR: return PropType.DR_ATK;
+            default: return PropType.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Returns the element of an elemental attack prop, or ElmType.NONE for any other prop.
+    /// </summary>
+    public static ElmType toElmType(this PropType prop) {
+        switch (prop) {
+            case PropType.FR_ATK: return ElmType.FR;
+            case PropType.WN_ATK: return ElmType.WN;
+            case PropType.TH_ATK: return ElmType.TH;
+            case PropType.IC_ATK: return ElmType.IC;
+            case PropType.LT_ATK: return ElmType.LT;
+            case PropType.DR_ATK: return ElmType.DR;
+            default: return ElmType.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot an item type is equipped in. ACC gives ACC1, as a cast does, and item types
+    /// that cannot be equipped give EquipType.NONE.
+    /// </summary>
+    public static EquipType toEquipType(this ItemType itemType) {
+        switch (itemType) {
+            case ItemType.WEAPON: return EquipType.WEAPON;
+            case ItemType.SHIELD: return EquipType.SHIELD;
+            case ItemType.ACC: return EquipType.ACC1;
+            default: return EquipType.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Returns the item type that fits a slot. All three accessory slots give ItemType.ACC.
+    /// </summary>
+    public static ItemType toItemType(this EquipType equipType) {
+        switch (equipType) {
+            case EquipType.WEAPON: return ItemType.WEAPON;
+            case EquipType.SHIELD: return ItemType.SHIELD;
+            case EquipType.ACC1:
+            case EquipType.ACC2:
+            case EquipType.ACC3: return ItemType.ACC;
+            default: return ItemType.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Returns true for ACC1, ACC2 and ACC3.
+    /// </summary>
+    public static bool isAccessory(this EquipType equipType) {
+        return equipType == EquipType.ACC1
+            || equipType == EquipType.ACC2
+            || equipType == EquipType.ACC3;
+    }
+
+    /// <summary>
+    /// Returns the number in a tier's name, such as 20 for TIER20, or -1 for an unknown value.
+    /// </summary>
+    public static int getTierNumber(this TierType tier) {
+        switch (tier) {
+            case TierType.TIER01: return 1;
+            case TierType.TIER04: return 4;
+            case TierType.TIER08: return 8;
+            case TierType.TIER20: return 20;
+            case TierType.TIER40: return 40;
+            case TierType.TIER56: return 56;
+            default: return -1;
+        }
+    }
+}
